The lifetime manager offers no way to ask how far the hosted device application has come. Each start call reports its own result once, and after that a caller has to remember it. A server that was created but failed to start also leaves its components in place, just as a running one does. Let callers inside the host read, at any time, whether there is no server, a server that is created but not started, a started server, or a started server with an initialized application. Return values, exceptions and call order of the existing operations must stay as they are.

The manager drives a sequence: create the components, start the server, initialize an application, terminate it, release the components. Each step hands back a result or throws, and then the knowledge is gone. InitializeDASServer returns whatever StartDASServer returns, and InitializeApplicationFromPersistency does the same with its own call. Nothing in the class records that either of them succeeded.

The obvious shortcut is to look at _HostImplementation and treat a non-null value as running. That gives the wrong answer in one important case. initializeComponents assigns the field before StartDASServer is called, and the comment in InitializeDASServer says outright that the components stay created even when starting returns false. So null or not null separates "no components" from "some components", and says nothing about whether the server started or an application is in place.

I therefore want one explicit value with four positions: NoServer, ServerCreated, ServerStarted and ApplicationInitialized. The second position exists precisely because of the false start. Folding it into NoServer would hide components that are still held, and folding it into ServerStarted would claim something that StartDASServer has just denied. I nest the enum in the manager, since it describes only this class and a nested name cannot clash with a type from one of the imported namespaces.

Two separate booleans, one for the server and one for the application, would also work. I prefer the single value because the steps form a ladder, and two flags allow a combination such as "application initialized, server not started" that every reader would then have to interpret. With one value the definition is short: it is the last step that completed, and ApplicationInitialized always implies a started server.

To keep that implication true, the moves between neighbouring positions go through a small helper, moveState, which changes the value only when it currently equals the expected starting position. If TerminateApplication is called on a server that never started and happens to succeed, a plain assignment of ServerStarted would be false. With the helper the value is ServerCreated, the expected position is ApplicationInitialized, and nothing moves. The same rule covers an application that is initialized on an unstarted server: the value stays at ServerCreated and does not overstate the situation.

The helper also matters for re-entrancy. The HostImplementation constructor receives this manager as an argument, so it can call back into it while StartDASServer is still running. If such a callback led to the components being released, the value would be NoServer by the time the start returned. A plain assignment would then bring it back to ServerStarted with nothing behind it, whereas the conditional move leaves it alone. I do not know that this happens in practice, but the protection costs nothing.

Creation and release are different, because they are true whatever came before. At the end of initializeComponents the value becomes ServerCreated, after _HostImplementation has been assigned. If an earlier line there throws, for example the Substring on a folder name that is too short, a first attempt stays at NoServer. On a repeated attempt the value keeps describing the HostImplementation that is still in the field. In releaseComponents the value goes back to NoServer together with the fields, so I need no separate handling wherever that method is called.

Take a first InitializeDASServer call where StartDASServer returns false. Today the caller gets false, and afterwards the manager holds its components with no trace of the outcome. With the new value the caller still gets false, and State reads ServerCreated. If StartDASServer returns true, the caller gets true as before and State reads ServerStarted. If it throws, the exception passes through unchanged and State stays at ServerCreated, which is again accurate.

For the application steps, take a started server and an InitializeApplication call that completes. The move sits directly after the call into _HostImplementation and before ok is set, so State reads ApplicationInitialized. If that call throws instead, control goes straight to the existing catch, the move is skipped and State remains ServerStarted. Calling InitializeApplication with no server at all fails on the null field inside the same try block, so State remains NoServer. The persistency variant reports failure through its boolean, so there the move depends on the returned value.

A failed step leaves the value where it was, and this needs to be written down for readers. If TerminateApplication throws, State still says ApplicationInitialized, because the manager has no evidence that the application is gone. I considered an extra "failed" position, but the result of the failing call already tells the caller that, and a failed position would lose the information about which step was last completed.

I leave the value as an ordinary field without locking. The component fields beside it are plain as well, and guarding one of them would suggest a thread safety that the class does not offer. I also do not use the value to refuse calls made in the wrong order. That would change which exceptions callers get, and the aim here is only to let them ask. The host class that owns the manager stores the result of InitializeDASServer and gets the same boolean as before; it can begin reading State whenever that is useful.

Tests should pin down the ladder in both directions: NoServer after construction, ServerCreated after a start that returns false, ServerStarted after one that returns true, ApplicationInitialized after either way of initializing, then back to ServerStarted once the application has terminated. They should also cover a throwing TerminateApplication, which must not move the value, and a terminate on a server that never started, which must leave ServerCreated. I still have to check that shutting the server down reaches releaseComponents when the shutdown reports false; if it does, State should read NoServer there too.

@@ -49,6 +49,12 @@
 
         private bool _Disposed = false;
 
+        /// <summary>
+        /// The last lifetime step that completed. Written only by initializeComponents,
+        /// releaseComponents and moveState.
+        /// </summary>
+        private LifetimeState _State = LifetimeState.NoServer;
+
         #endregion
 
         #region Constructors
@@ -75,6 +81,42 @@
 
         #endregion
 
+        #region Lifetime State
+
+        /// <summary>
+        /// The steps a hosted device application goes through, in the order they are reached.
+        /// </summary>
+        public enum LifetimeState
+        {
+            /// <summary>
+            /// No server components exist: not created yet, or already released.
+            /// </summary>
+            NoServer,
+            /// <summary>
+            /// The components exist, but the server has not been started successfully.
+            /// </summary>
+            ServerCreated,
+            /// <summary>
+            /// The server is started and holds no initialized application.
+            /// </summary>
+            ServerStarted,
+            /// <summary>
+            /// The server is started and an application is initialized.
+            /// </summary>
+            ApplicationInitialized
+        }
+
+        /// <summary>
+        /// Tells how far the hosted application has come. A step that fails leaves the value
+        /// unchanged, so it always names the last step that completed.
+        /// </summary>
+        public LifetimeState State
+        {
+            get { return _State; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Dispose()
@@ -115,14 +157,23 @@
             initializeComponents(frameApplication, hostConnector, engine, fdtHostConfigurationInformation, autoprogress);
 
             // The components stay created even when starting the server returns false.
-            return _HostImplementation.StartDASServer(hostConnector);
+            // State remains ServerCreated in that case.
+            bool ok = _HostImplementation.StartDASServer(hostConnector);
+            if (ok)
+                moveState(LifetimeState.ServerCreated, LifetimeState.ServerStarted);
+
+            return ok;
         }
 
         public bool InitializeApplicationFromPersistency(Object data)
         {
             // The persisted data is applied to the application found under the host's device
             // application path.
-            return _HostImplementation.InitializeApplicationFromPersistency(_HostRuntimeInformation.HostPaths.DeviceApplicationPath, data);
+            bool ok = _HostImplementation.InitializeApplicationFromPersistency(_HostRuntimeInformation.HostPaths.DeviceApplicationPath, data);
+            if (ok)
+                moveState(LifetimeState.ServerStarted, LifetimeState.ApplicationInitialized);
+
+            return ok;
         }
 
         public byte[] GetPersistentData()
@@ -142,6 +193,7 @@
             try
             {
                 _HostImplementation.InitializeApplication(_HostRuntimeInformation.HostPaths.DeviceApplicationPath);
+                moveState(LifetimeState.ServerStarted, LifetimeState.ApplicationInitialized);
                 ok = true;
             }
             catch (Exception exception)
@@ -161,6 +213,7 @@
             try
             {
                 _HostImplementation.TerminateApplication();
+                moveState(LifetimeState.ApplicationInitialized, LifetimeState.ServerStarted);
                 ok = true;
             }
             catch (Exception exception)
@@ -205,8 +258,18 @@
             return ApplicationInformation.GetApplicationInformation(_HostRuntimeInformation.HostPaths.DeviceApplicationPath, _HostRuntimeInformation.HostPaths.SharedModulesPath, _AssemblyResolver);
         }
         
+        private void moveState(LifetimeState from, LifetimeState to)
+        {
+            // Moves only from the expected step. Terminating an application on a server that never
+            // started must not report the server as started, and a release that happens during a
+            // call must not be undone when that call returns.
+            if (_State == from)
+                _State = to;
+        }
+
         private void releaseComponents()
         {
+            _State = LifetimeState.NoServer;
             _DTMBusinessObjectFactory = null;
             _DeviceApplicationServer = null;
             _HostImplementation = null;
@@ -231,6 +294,8 @@
 
             // Passes this manager in, along with every component created above.
             _HostImplementation = new HostImplementation(_HostRuntimeInformation, _DeviceApplicationServer, engine, _DTMBusinessObjectFactory, this, frameApplication);
+            // Set last, so that an exception above does not report components that are missing.
+            _State = LifetimeState.ServerCreated;
         }
 
         #endregion
